The command handling in `Run` reads optional words of a command line by checking `a.Length` by hand each time: for the object name, in the "no object" message, for the tap id and its trailing text, and inside `F`. Each bound is worked out separately (`> 1`, `< 3`, `> 3`, `> i`), so the checks are easy to get wrong. Reading an optional argument should work one way in one place, with command behaviour unchanged.

Today `Run` splits the line into `a` and then asks, in several spots, whether a given word exists before touching it. The object lookup uses `a.Length > 1 ? Find(a[1]) : null`. The "no object" message repeats the same test with `""` as the fallback. The tap case refuses on `a.Length < 3`, then reads `a[2]`, then builds the trailing text with `a.Length > 3 ? string.Join(" ", a, 3, a.Length - 3) : null`. `F` does its own `a.Length > i` test. These are the same idea, "word i if it exists", each with a hand-computed bound. The tap case is the worst: it shows the bound both as `< 3` and as `> 3`, and these have to agree with the indexes `a[2]` and `3`.

I want two small helpers next to `F`. `Arg(a, i)` returns word i or null. `Rest(a, i)` returns the words from i on, joined by single spaces, or null when there are none. Every call site then asks for words by position alone. The tap case reads naturally as "refuse if there is no id, otherwise tap with the id and whatever follows". `F` becomes a parse of `Arg(a, i)` with 0 as the fallback. I thought about handling missing words by catching index errors, or by padding `a` to a fixed length, but both would hide mistakes and change what "missing" means. A null for an absent word is what the code already does for the tap text.

For the "no object" message, `"no object " + Arg(a, 1)` prints the same thing as before because concatenating a null string gives the empty text. The lookup uses a pattern variable, `Arg(a, 1) is string name`, so `Find` is still called only when a name was given. In the tap case, `Arg(a, 2) is not string id || !Engine.Tap(g, id, Rest(a, 3))` is safe because `id` is definitely assigned once the left side is false. The file already relies on C# 9 patterns (`is "tap" or "click" or "drag"`), so the syntax fits. `F` still returns a float, and the `0` fallback converts as before.

Some examples. For "tap Door", `a` has two words. The old code refuses because `a.Length < 3`. The new code refuses because `Arg(a, 2)` is null. For "tap Door open the lid", both versions call `Engine.Tap(g, "open", "the lid")`. For "tap Door open", both pass a null text, since `Rest(a, 3)` sees no words from index 3. For "drag Box 5", `F(a, 3)` is 0 in both. For a bare "tap", `g` stays null and both print "no object " followed by nothing.

Callers only pass `Run` a line and a writer, and only `Main` uses its boolean result. That signature stays the same, and the printed texts and return values do not change. A test should cover "tap" with no id, with an id only, and with an id plus several words of text. It should also cover a drag with a missing offset and a tap on an unknown or absent name.

@@ -20,14 +20,14 @@
 		string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0)
 			return true;
-		GameObject g = a.Length > 1 ? Find(a[1]) : null;
+		GameObject g = Arg(a, 1) is string name ? Find(name) : null;
 		if (g == null && (a[0] is "tap" or "click" or "drag")) {
-			o.WriteLine("no object " + (a.Length > 1 ? a[1] : ""));
+			o.WriteLine("no object " + Arg(a, 1));
 			return true;
 		}
 		switch (a[0]) {
 			case "tap":
-				if (a.Length < 3 || !Engine.Tap(g, a[2], a.Length > 3 ? string.Join(" ", a, 3, a.Length - 3) : null))
+				if (Arg(a, 2) is not string id || !Engine.Tap(g, id, Rest(a, 3)))
 					o.WriteLine("refused");
 				break;
 			case "click": Engine.Click(Camera.main.WorldToScreenPoint(g.transform.position)); break;
@@ -73,7 +73,17 @@
 	}
 
 	static float F(string[] a, int i) {
-		return a.Length > i ? float.Parse(a[i], CultureInfo.InvariantCulture) : 0;
+		return Arg(a, i) is string s ? float.Parse(s, CultureInfo.InvariantCulture) : 0;
+	}
+
+	// The i-th word of a command, or null when the line is shorter.
+	static string Arg(string[] a, int i) {
+		return a.Length > i ? a[i] : null;
+	}
+
+	// The words from the i-th on, joined by spaces, or null when there are none.
+	static string Rest(string[] a, int i) {
+		return a.Length > i ? string.Join(" ", a, i, a.Length - i) : null;
 	}
 
 	// A text of the world (outside the Canvas) is on the screen only where the camera looks.
